A tooltip told to sit on a particular side of its target gives WPF only that one position. Near a screen edge it is therefore pushed back over the very element it describes. Only the automatic mode has a second choice. Every mode that names a side should keep that side as first choice, but move to the opposite side, with the same alignment and the matching margin, when there is no room. An open, custom-placed tooltip should also move at once when its placement mode, placement margin, depth or shadow setting changes. The full and centred modes must stay as they are.

PlacePopup answers WPF's question of where a tooltip may go, and for the twelve modes that name a side it gives exactly one answer. Top returns one point above the target, Left one point to its left, and the edge-aligned variants likewise. The default branch alone returns two, below first and then above, and its comment already gives the reason: WPF can fall back to the second when the first does not fit. The explicit modes never got that benefit.

With a single candidate, WPF has nothing to choose between. When the popup does not fit, all the platform can do is slide it back onto the screen, and for a tooltip above a control near the top edge that means sliding it down over the control. The information then hides the thing it explains, and it may sit under the pointer as well.

Take a 100x40 popup, a 60x20 target whose top-left corner is at (300, 10) on the screen, no shadow and a zero margin. Under the present lines Top gives the one offset (-20, -40), so the popup wants to start at y = -30. WPF has to bring it down to y = 0, where it spans 0 to 40 and covers the target's 10 to 30. With the new lines Top gives (-20, -40) and then (-20, 20). The second starts at y = 30, directly under the target, and fits.

The horizontal modes work the same way. For RightEdgeAlignedBottom with those sizes and a margin of 8 on all sides, the present code gives only (68, -20). The new code gives (68, -20) followed by (-108, -20). The bottom edges still line up in both, and only the side changes. That is what I want from a fallback: the caller's alignment survives, and so does the gap.

I could simply write a second candidate into each existing array, but that would put twelve more long coordinate expressions beside twelve that already repeat one another, and one wrong margin side would be hard to spot. The modes really differ in just three things: the axis, the side that comes first and the alignment along the target's edge. So I build the pair in two small helpers, one for above and below and one for left and right, and let each case state those three facts.

Alignment becomes a factor on the size difference: 0 pins the near edges, 0.5 centres and 1 pins the far edges. This reproduces the present coordinates. Zero times the difference is the 0 used by the left and top aligned cases, and one times it is targetSize.Width - popupSize.Width or the height equivalent. Three named constants keep those numbers readable in the switch.

The default branch goes through the vertical helper too, centred and with below first. It returns the same two points in the same order as today, so Auto does not change. Bottom ends up with the same pair, which is correct, since asking for below with a fallback above is exactly what Auto already does. I keep them as separate cases, because one is an explicit request and the other catches every unmatched value.

Full and Center have no opposite side, so they stay on their single candidate. The shadow vector is also left alone: both candidates of a pair receive the same popupOffset, as the two default candidates already do. Whether that shift suits every side equally is a separate question of appearance, and changing it would move tooltips that fit perfectly well today.

PlacePopup is public, so its result is part of what a caller sees. The first element keeps its present value for every mode, and the array grows from one element to two for the twelve sided modes. Anyone using the first element is unaffected, while code expecting a length of one would notice. Elsewhere, a combo button item stores its tooltip as a plain object and the crop tool assigns a string, and neither depends on these signatures.

The second half of the need is timing. Depth, IsShadowEnabled and PlacementMargin are registered with a default value and no change callback, so setting one does nothing to a tooltip already on screen. CustomPlacement does have a callback, but all it does is set Placement to Custom. Going from Top to Left leaves Placement at the value it already has, so WPF sees no change and has no reason to ask for a new position. This matters more once the side depends on the room available, because a larger margin can be what makes the first side stop fitting.

So all four properties lead to one private method that calls the existing Reposition when the tooltip is open and Placement is Custom. The second condition is important. In a built-in mode such as Mouse these settings play no part, and recomputing the position could make the tooltip jump to wherever the pointer now is. For CustomPlacement the call comes after the virtual handler, so Placement is already Custom by the time it is tested. An override that skips the base call still gets the reposition, provided Placement is Custom by some other route.

The first change away from Auto on an open tooltip may position it twice, once because Placement changes and once from the explicit call. Both use the same settings, so the result is the same and I accept the small extra work. An animated Depth would reposition on each step, which is what following the value means. A closed tooltip is skipped, and picks up its settings the next time it opens.

Two limits remain. If neither side has room, WPF picks the candidate with more of itself on screen and still has to move it, so overlap is possible in very tight spaces. Also, the popup's measured size probably includes space its template leaves for the shadow, so a flip may happen slightly before the visible card reaches the edge. That should be checked by eye with the real style.

A test can call PlacePopup directly with the shadow disabled and a margin with four different sides. For each sided mode it should pin the order of the pair, the shared alignment, the margin side used by each candidate and the axis. It should also pin that Auto still gives below then above and that Center gives one element. The live update needs an open tooltip with CustomPlacement set: change PlacementMargin and check that it moves, then repeat with a built-in Placement and check that it stays put.

@@ -4,8 +4,10 @@
  * CustomPopupPlacementCallback, and a change to CustomPlacement switches Placement to Custom so
  * that WPF calls it. PlacePopup combines CustomPlacement, PlacementMargin, Depth and
  * IsShadowEnabled into offsets relative to the target, all shifted up and left by the same
- * shadow-based vector. Reposition calls the hosting Popup's non-public Reposition method by
- * reflection, keeping the looked-up MethodInfo in a static field shared by every instance.
+ * shadow-based vector. Modes that name a side offer that side first and the opposite side as a
+ * fallback. While Placement is Custom, a change to any of those four properties repositions a
+ * tooltip that is already open. Reposition calls the hosting Popup's non-public Reposition method
+ * by reflection, keeping the looked-up MethodInfo in a static field shared by every instance.
  */
 using System.Reflection;
 using System.Windows;
@@ -28,10 +30,10 @@
         /// otherwise the shadow term is zero.
         /// </summary>
         public static readonly DependencyProperty DepthProperty =
-            DependencyProperty.Register("Depth", typeof(double), typeof(ToolTip), new PropertyMetadata(defaultValue: 16.0));
+            DependencyProperty.Register("Depth", typeof(double), typeof(ToolTip), new PropertyMetadata(defaultValue: 16.0, OnPlacementSettingPropertyChanged));
 
         public static readonly DependencyProperty IsShadowEnabledProperty =
-            DependencyProperty.Register("IsShadowEnabled", typeof(bool), typeof(ToolTip), new PropertyMetadata(defaultValue: true));
+            DependencyProperty.Register("IsShadowEnabled", typeof(bool), typeof(ToolTip), new PropertyMetadata(defaultValue: true, OnPlacementSettingPropertyChanged));
 
         public static readonly DependencyProperty BackgroundSizingProperty =
             DependencyProperty.Register("BackgroundSizing", typeof(BackgroundSizing), typeof(ToolTip), new PropertyMetadata(defaultValue: BackgroundSizing.InnerBorderEdge));
@@ -53,12 +55,19 @@
             DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(ToolTip), new PropertyMetadata(defaultValue: null));
 
         /// <summary>
-        /// PlacePopup reads only the side that faces the target: Bottom when the popup is above,
-        /// Top when below, Right when left and Left when right. The Full and Center cases ignore
-        /// it.
+        /// Each candidate position uses only the side that faces the target: Bottom when the popup
+        /// is above, Top when below, Right when left and Left when right. A mode that can fall
+        /// back to the opposite side therefore uses both sides of its axis, one per candidate. The
+        /// Full and Center cases ignore the margin.
         /// </summary>
         public static readonly DependencyProperty PlacementMarginProperty =
-            DependencyProperty.Register("PlacementMargin", typeof(Thickness), typeof(ToolTip), new PropertyMetadata(defaultValue: new Thickness(0)));
+            DependencyProperty.Register("PlacementMargin", typeof(Thickness), typeof(ToolTip), new PropertyMetadata(defaultValue: new Thickness(0), OnPlacementSettingPropertyChanged));
+
+        // Factors applied to the difference between the target size and the popup size along the
+        // edge they share: left or top edges lined up, centred, right or bottom edges lined up.
+        private const double AlignNear = 0.0;
+        private const double AlignCenter = 0.5;
+        private const double AlignFar = 1.0;
 
         /// <summary>
         /// Static constructor of the class
@@ -94,6 +103,9 @@
             // Forwards to the virtual handler; an override that skips the base call also skips
             // switching Placement to Custom.
             flyout.OnCustomPlacementChanged((FlyoutPlacementMode)args.OldValue, (FlyoutPlacementMode)args.NewValue);
+            // Going from one custom mode to another leaves Placement at Custom, so WPF does not
+            // notice the change by itself.
+            flyout.RepositionIfOpen();
         }
 
         /// <summary>
@@ -103,6 +115,14 @@
         {
             // Setting PlacementMode is required for PlacePopup callback to work correctly
             Placement = PlacementMode.Custom;
+        }
+
+        /// <summary>
+        /// Shared by the properties that PlacePopup reads besides CustomPlacement.
+        /// </summary>
+        private static void OnPlacementSettingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((ToolTip)sender).RepositionIfOpen();
         }
 
         /// <summary>
@@ -127,7 +147,8 @@
         /// Each returned point is relative to the target's top-left corner. For example, with a
         /// 100x40 popup, a 60x20 target, Depth 16, PixelsPerDip 1.5 and the shadow enabled: shadow
         /// is 24 and popupOffset is (-21.6, -21.6). For Top with a zero margin, x is (60 - 100) *
-        /// 0.5 = -20 and y is -40, which gives (-41.6, -61.6).
+        /// 0.5 = -20 and y is -40, which gives (-41.6, -61.6). The opposite side follows as the
+        /// second candidate: y is 20, which gives (-41.6, -1.6).
         /// </summary>
         public CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
         {
@@ -139,86 +160,52 @@
             // the scaled shadow.
             Vector popupOffset = new Vector(-0.9 * shadow, -0.9 * shadow);
             Thickness margin = PlacementMargin;
-            // Every case except the default returns a single candidate. The primary axis is
-            // Vertical for placements above or below the target and Horizontal for placements
+            // Every mode that names a side offers two candidates with the same alignment, the
+            // named side first and the opposite side second, so WPF can use the second one when
+            // the first does not fit. Full and Center return a single candidate. The primary axis
+            // is Vertical for placements above or below the target and Horizontal for placements
             // beside it. WPF uses that axis when it has to move a candidate that does not fit on
             // screen.
             switch (CustomPlacement)
             {
                 case FlyoutPlacementMode.Top:
-                    return new CustomPopupPlacement[] 
-                    { 
-                        new CustomPopupPlacement(popupOffset + new Point((targetSize.Width - popupSize.Width) * 0.5, -popupSize.Height - margin.Bottom), PopupPrimaryAxis.Vertical), 
-                    };
+                    return CreateVerticalPlacements(popupSize, targetSize, popupOffset, margin, AlignCenter, isAboveFirst: true);
 
                 case FlyoutPlacementMode.Bottom:
-                    return new CustomPopupPlacement[] 
-                    { 
-                        new CustomPopupPlacement(popupOffset + new Point((targetSize.Width - popupSize.Width) * 0.5, targetSize.Height + margin.Top), PopupPrimaryAxis.Vertical), 
-                    };
+                    return CreateVerticalPlacements(popupSize, targetSize, popupOffset, margin, AlignCenter, isAboveFirst: false);
 
                 case FlyoutPlacementMode.Left:
-                    return new CustomPopupPlacement[]
-                    {
-                        new CustomPopupPlacement(popupOffset + new Point(-popupSize.Width - margin.Right, (targetSize.Height - popupSize.Height) * 0.5), PopupPrimaryAxis.Horizontal),
-                    };
+                    return CreateHorizontalPlacements(popupSize, targetSize, popupOffset, margin, AlignCenter, isLeftFirst: true);
 
                 case FlyoutPlacementMode.Right:
-                    return new CustomPopupPlacement[]
-                    {
-                        new CustomPopupPlacement(popupOffset + new Point(targetSize.Width + margin.Left, (targetSize.Height - popupSize.Height) * 0.5), PopupPrimaryAxis.Horizontal),
-                    };
+                    return CreateHorizontalPlacements(popupSize, targetSize, popupOffset, margin, AlignCenter, isLeftFirst: false);
 
                 // The edge-aligned cases pin one popup edge to the matching target edge instead of
                 // centring. Left-aligned cases use x = 0, and right-aligned cases use targetWidth
                 // - popupWidth.
                 case FlyoutPlacementMode.TopEdgeAlignedLeft:
-                    return new CustomPopupPlacement[]
-                    {
-                        new CustomPopupPlacement(popupOffset + new Point(0, -popupSize.Height - margin.Bottom), PopupPrimaryAxis.Vertical),
-                    };
+                    return CreateVerticalPlacements(popupSize, targetSize, popupOffset, margin, AlignNear, isAboveFirst: true);
 
                 case FlyoutPlacementMode.TopEdgeAlignedRight:
-                    return new CustomPopupPlacement[]
-                    {
-                        new CustomPopupPlacement(popupOffset + new Point(targetSize.Width - popupSize.Width, -popupSize.Height - margin.Bottom), PopupPrimaryAxis.Vertical),
-                    };
+                    return CreateVerticalPlacements(popupSize, targetSize, popupOffset, margin, AlignFar, isAboveFirst: true);
 
                 case FlyoutPlacementMode.BottomEdgeAlignedLeft:
-                    return new CustomPopupPlacement[]
-                    {
-                        new CustomPopupPlacement(popupOffset + new Point(0, targetSize.Height + margin.Top), PopupPrimaryAxis.Vertical),
-                    };
+                    return CreateVerticalPlacements(popupSize, targetSize, popupOffset, margin, AlignNear, isAboveFirst: false);
 
                 case FlyoutPlacementMode.BottomEdgeAlignedRight:
-                    return new CustomPopupPlacement[]
-                    {
-                        new CustomPopupPlacement(popupOffset + new Point(targetSize.Width - popupSize.Width, targetSize.Height + margin.Top), PopupPrimaryAxis.Vertical),
-                    };
+                    return CreateVerticalPlacements(popupSize, targetSize, popupOffset, margin, AlignFar, isAboveFirst: false);
 
                 case FlyoutPlacementMode.LeftEdgeAlignedTop:
-                    return new CustomPopupPlacement[]
-                    {
-                        new CustomPopupPlacement(popupOffset + new Point(-popupSize.Width - margin.Right, 0), PopupPrimaryAxis.Horizontal),
-                    };
+                    return CreateHorizontalPlacements(popupSize, targetSize, popupOffset, margin, AlignNear, isLeftFirst: true);
 
                 case FlyoutPlacementMode.LeftEdgeAlignedBottom:
-                    return new CustomPopupPlacement[]
-                    {
-                        new CustomPopupPlacement(popupOffset + new Point(-popupSize.Width - margin.Right, targetSize.Height - popupSize.Height), PopupPrimaryAxis.Horizontal),
-                    };
+                    return CreateHorizontalPlacements(popupSize, targetSize, popupOffset, margin, AlignFar, isLeftFirst: true);
 
                 case FlyoutPlacementMode.RightEdgeAlignedTop:
-                    return new CustomPopupPlacement[]
-                    {
-                        new CustomPopupPlacement(popupOffset + new Point(targetSize.Width + margin.Left, 0), PopupPrimaryAxis.Horizontal),
-                    };
+                    return CreateHorizontalPlacements(popupSize, targetSize, popupOffset, margin, AlignNear, isLeftFirst: false);
 
                 case FlyoutPlacementMode.RightEdgeAlignedBottom:
-                    return new CustomPopupPlacement[]
-                    {
-                        new CustomPopupPlacement(popupOffset + new Point(targetSize.Width + margin.Left, targetSize.Height - popupSize.Height), PopupPrimaryAxis.Horizontal),
-                    };
+                    return CreateHorizontalPlacements(popupSize, targetSize, popupOffset, margin, AlignFar, isLeftFirst: false);
 
                 // Both modes centre the popup over the target on both axes, so it covers the
                 // target and no margin applies.
@@ -232,12 +219,36 @@
                 // Gives two candidates in order, below the target first and above it second, so
                 // WPF can fall back to the second one when the first does not fit.
                 default:
-                    return new CustomPopupPlacement[]
-                    {
-                        new CustomPopupPlacement(popupOffset + new Point((targetSize.Width - popupSize.Width) * 0.5, targetSize.Height + margin.Top), PopupPrimaryAxis.Vertical),
-                        new CustomPopupPlacement(popupOffset + new Point((targetSize.Width - popupSize.Width) * 0.5, -popupSize.Height - margin.Bottom), PopupPrimaryAxis.Vertical),
-                    };
+                    return CreateVerticalPlacements(popupSize, targetSize, popupOffset, margin, AlignCenter, isAboveFirst: false);
             }
+        }
+
+        /// <summary>
+        /// Returns the positions above and below the target, the preferred one first. Both share
+        /// the same x, which alignment derives from the difference in width.
+        /// </summary>
+        private static CustomPopupPlacement[] CreateVerticalPlacements(Size popupSize, Size targetSize, Vector popupOffset, Thickness margin, double alignment, bool isAboveFirst)
+        {
+            double x = (targetSize.Width - popupSize.Width) * alignment;
+            CustomPopupPlacement above = new CustomPopupPlacement(popupOffset + new Point(x, -popupSize.Height - margin.Bottom), PopupPrimaryAxis.Vertical);
+            CustomPopupPlacement below = new CustomPopupPlacement(popupOffset + new Point(x, targetSize.Height + margin.Top), PopupPrimaryAxis.Vertical);
+            return isAboveFirst
+                ? new CustomPopupPlacement[] { above, below }
+                : new CustomPopupPlacement[] { below, above };
+        }
+
+        /// <summary>
+        /// Returns the positions to the left and right of the target, the preferred one first.
+        /// Both share the same y, which alignment derives from the difference in height.
+        /// </summary>
+        private static CustomPopupPlacement[] CreateHorizontalPlacements(Size popupSize, Size targetSize, Vector popupOffset, Thickness margin, double alignment, bool isLeftFirst)
+        {
+            double y = (targetSize.Height - popupSize.Height) * alignment;
+            CustomPopupPlacement left = new CustomPopupPlacement(popupOffset + new Point(-popupSize.Width - margin.Right, y), PopupPrimaryAxis.Horizontal);
+            CustomPopupPlacement right = new CustomPopupPlacement(popupOffset + new Point(targetSize.Width + margin.Left, y), PopupPrimaryAxis.Horizontal);
+            return isLeftFirst
+                ? new CustomPopupPlacement[] { left, right }
+                : new CustomPopupPlacement[] { right, left };
         }
 
         /// <summary>
@@ -319,6 +330,19 @@
         }
 
         /// <summary>
+        /// Applies a changed placement setting to a tooltip that is already on screen.
+        /// </summary>
+        private void RepositionIfOpen()
+        {
+            // The built-in modes do not use PlacePopup, and recomputing one of them could move the
+            // tooltip for no reason, for example to the current mouse position.
+            if (IsOpen && Placement == PlacementMode.Custom)
+            {
+                Reposition();
+            }
+        }
+
+        /// <summary>
         /// Static, so a single lookup result serves all ToolTip instances.
         /// </summary>
         private static MethodInfo? RepositionMethodInfo;
